In the video preview, one failed read can leave the picture out of step with the timeline. When a jump to another frame cannot be decoded, GetFrame still behaves as if the decoder had arrived there. Asking for the same frame again just returns the old picture with no second attempt, and playing on from there shows frames from the wrong part of the source until the next jump. After a failed read, the next request should go to the requested position again. Showing the frame at hand meanwhile is fine, and normal playback must stay sequential.

GetFrame chooses between three ways of serving a frame by comparing the clamped index with LastFrameIndex. An equal index returns dec.Current, an index one higher calls GetNextFrame, and anything else seeks with GetFrameAt. That only works if LastFrameIndex really says where the decoder stands. The present code breaks this: in both the sequential and the seeking branch it assigns LastFrameIndex = clamped after the read without looking at whether the read produced anything. The final f ?? dec.Current then covers the null, so nobody notices that the bookkeeping is now wrong.

Take a decoder at frame 10 and a jump to 100 where GetFrameAt returns null, and suppose the decoder keeps its old Current. Today the caller gets the picture of frame 10 and the entry records 100. A redraw of 100 matches the recorded index and gets the same old picture straight away, with no new attempt. A request for 101 looks like plain playback, so GetNextFrame runs and probably delivers source frame 11, which is recorded as 101. Every following step keeps that gap of 90 frames, because each one looks sequential. Only a real jump puts it right.

The cause is therefore the recorded position and not the fallback picture. I want to keep the fallback: showing the frame at hand for a moment is gentler than a flash of placeholder, and callers get that today. What has to change is that a position is recorded only when a frame really came back, and that after a failure the entry admits it does not know where it is.

Leaving LastFrameIndex at its old value on failure would be the smallest remedy, but it is not honest either. A failed GetNextFrame or GetFrameAt may already have moved the decoder, so claiming it still stands at 10 could make the next request for 11 read sequentially from somewhere else. Resetting to -1 is worse, since -1 means freshly opened and a request for frame 0 would then take the sequential path. I need a separate value that matches neither comparison. With -2, the equal test and the one-higher test both fail for every clamped index, since those are never below 0, and the request falls through to a seek.

I also want the position marked unknown before the read starts, not after it. If a decoder call throws, the present sequential branch leaves the old index in place even though the stream may have advanced. Marking first costs nothing and covers that case without adding any catch; the exception still reaches the caller as it does now. Pulling the read into one helper next to TimeFor keeps the mark, the read and the record together, so no branch can forget one of them.

With the new lines the same example goes differently. The failed jump to 100 still returns dec.Current, but the entry holds -2. A redraw of 100 seeks again, and if that succeeds the right picture appears and 100 is recorded. If playback has moved on to 101, that request seeks to the time of 101 rather than reading on from frame 10. Ordinary playback is unaffected: going from 5 to 6 calls GetNextFrame once, records 6, and a repeat of 6 returns Current without touching the stream.

There is one cost. While a spot in the file stays undecodable, each redraw of it now attempts a seek, where before only the first request did. The tail of a source whose frame count is estimated too high is the likely case. There the present code already tries both a sequential read and a seek for each new index, so stepping through it gets no heavier, and only repeats of a single index do extra work. I accept that in exchange for recovering by itself.

A test should pin down that after a failed seek the same index is tried again, that the following index is reached by seeking, and that an unbroken run still reads sequentially. Provoking the failure probably takes a damaged sample file, and whether the decoder keeps its Current after a failed seek still has to be checked. The comment on GetFrame also promises null whenever the decoder fails, which the Current fallback already contradicts, so I will make its wording exact as well.

@@ -11,6 +11,12 @@
         public required VideoFrameDecoder Decoder;
         public required string SourcePath;
         public long LastUsed;
+
+        /// <summary>Lần đọc trước hỏng: không còn biết decoder đứng ở đâu, lần sau phải seek.
+        /// Khác -1 để khung 0 không bị hiểu nhầm là khung kế tiếp.</summary>
+        public const long UnknownFrame = -2;
+
+        /// <summary>Chỉ số khung decoder đang đứng; -1 = vừa mở, chưa đọc khung nào.</summary>
         public long LastFrameIndex = -1;
     }
 
@@ -28,7 +34,8 @@
 
     /// <summary>Frame tại chỉ số <paramref name="targetFrame"/> của nguồn (clamp vào [0, FrameCount-1]).
     /// Ưu tiên đọc tuần tự GetNextFrame, rơi xuống GetFrameAt (seek). Trả null nếu
-    /// file không phải video hoặc decoder lỗi — caller fallback placeholder.</summary>
+    /// file không phải video hoặc decoder lỗi khi chưa có khung nào — caller fallback placeholder.
+    /// Nếu đọc hỏng mà decoder còn khung cũ thì trả tạm khung đó, lần gọi sau sẽ seek lại.</summary>
     public static EffectFrame? GetFrame(Controls.EffectClip? clip, long targetFrame)
     {
         if (clip is null || string.IsNullOrEmpty(clip.SourcePath)) return null;
@@ -39,25 +46,7 @@
             var dec = entry.Decoder;
             long clamped = Math.Clamp(targetFrame, 0, Math.Max(0, dec.FrameCount - 1));
             entry.LastUsed = ++_tick;
-            EffectFrame? f;
-            if (clamped == entry.LastFrameIndex)
-            {
-                // Cùng khung như lần trước → trả khung cũ, không tiến.
-                f = dec.Current ?? dec.GetFrameAt(TimeFor(clamped, dec));
-            }
-            else if (clamped == entry.LastFrameIndex + 1)
-            {
-                // Phát bình thường: tiến tuần tự.
-                f = dec.GetNextFrame() ?? dec.GetFrameAt(TimeFor(clamped, dec));
-                entry.LastFrameIndex = clamped;
-            }
-            else
-            {
-                // Nhảy/tua → seek.
-                f = dec.GetFrameAt(TimeFor(clamped, dec));
-                entry.LastFrameIndex = clamped;
-            }
-            return f ?? dec.Current;
+            return ReadAt(entry, clamped) ?? dec.Current;
         }
     }
 
@@ -68,6 +57,24 @@
             foreach (var e in Map.Values) e.Decoder.Dispose();
             Map.Clear();
         }
+    }
+
+    /// <summary>Đọc đúng khung <paramref name="frame"/>; chỉ ghi nhận vị trí khi thật sự có khung.</summary>
+    private static EffectFrame? ReadAt(CachedDecoder entry, long frame)
+    {
+        var dec = entry.Decoder;
+        long last = entry.LastFrameIndex;
+        // Cùng khung như lần trước → trả khung cũ, không tiến.
+        if (frame == last && dec.Current is { } current) return current;
+
+        // Đánh dấu trước khi đọc: đọc hỏng hay ném lỗi thì vị trí cũ cũng không còn tin được.
+        entry.LastFrameIndex = CachedDecoder.UnknownFrame;
+        EffectFrame? f = null;
+        // Phát bình thường: tiến tuần tự. Nhảy/tua hoặc đọc tiếp hỏng → seek.
+        if (frame == last + 1) f = dec.GetNextFrame();
+        f ??= dec.GetFrameAt(TimeFor(frame, dec));
+        if (f is not null) entry.LastFrameIndex = frame;
+        return f;
     }
 
     private static TimeSpan TimeFor(long frame, VideoFrameDecoder d)
